In the store's vehicle parts tabs, choosing body, spoiler or wheel moves the highlight to that tab, but choosing paint or the special parts tab after it does not. The grid changes while the previously chosen tab still looks selected, so the player is told the wrong thing.

The highlight should always match the category on screen. Paint and special parts should be able to carry their own highlight artwork. Where a scene has none for them, the tabs must keep working and body, spoiler and wheel must all look unselected. Opening the tabs should still start on body.

The highlight in this class is inverted. A mask object is active while its tab is unselected, and the selected tab is the one whose mask is off. The class holds masks for body, spoiler and wheel only. Whatever the player selects, the look of the tab row comes down to which of those objects are active.

The body, spoiler and wheel handlers each write all three masks by hand, then store the category and ask StoreManager to refresh the grid. Initialize does the same for BODY. These four places agree with each other, and the row looks right after any of them.

The paint handler is different. It stores PAINT and refreshes the grid, and its own comment says that it leaves the three masks as they were. The handler for the special parts tab stores its category and goes straight to the refresh in the same way. So the grid moves on and the highlight stays behind on the tab the player has just left.

A concrete sequence shows it. The player presses spoiler, which leaves the body mask active, the spoiler mask inactive and the wheel mask active. The player then presses paint. Under the present lines the masks are still active, inactive, active, while the grid has been asked for PAINT. The spoiler tab looks selected above a list of paint. Under the new lines the same press gives active, active, active for those three, and the paint mask, if there is one, goes inactive.

The second sequence starts from opening. Initialize sets body inactive, spoiler active and wheel active. Pressing the special parts tab today leaves exactly that state, so body still looks chosen. With the new lines all three become active and only the mask in SpecialTabMask is switched off. If that field is empty, nothing in the row is marked, which at least makes no false claim.

The cause is that highlighting is copied per handler and that two tabs have no object to switch. Both need attention. I add two public fields, PaintTabMask and SpecialTabMask, next to the existing masks so that they are assigned in the inspector like the others. I also move the mask rule into a single method that takes the mask of the selected tab and derives the state of every mask from it.

The smallest alternative is to paste three SetActive( true ) calls into the two silent handlers. That clears the stale highlight but gives those tabs no highlight of their own. Once there are five masks, every handler and Initialize would need five lines, with an easy mistake waiting in each. Comparing each mask with the selected one puts the rule in one place.

I also consider a switch from category to mask inside the helper. It would work, but each handler already knows which tab it belongs to, so passing the mask is shorter and needs no default branch for categories without a tab. ShowCurrentCategory therefore takes the mask, updates the row and refreshes the grid from currentVehiclePartsCategory. The handlers store the category first, and the comment on the method states that requirement.

The new fields have to be optional. Scenes and prefabs saved before this have nothing assigned to them, and calling SetActive on an unassigned reference throws in Unity. SetOptionalMask returns early for an empty field. I keep the direct calls for body, spoiler and wheel, because those masks are required today, and silently skipping a missing one would hide a broken setup.

An empty field also arrives as the selected mask when paint is pressed in such a scene. Comparing it with the body, spoiler and wheel masks yields "not equal" for each assigned object, so all three are activated. That is the fallback I want, and it needs no separate branch. The refresh follows as usual, so the missing artwork does not get in the way of the category change.

Order deserves a look. The three handlers with masks currently change them before storing the category; now the category is stored first, then the masks, then the grid. Nothing between those steps reads the category, and it is still set before StoreManager is called, which matters if the manager reads it back. Initialize already stores BODY first, so its sequence is unchanged. The refresh receives the stored value, which equals the constant each handler passes now.

What callers use stays the same. ZpStore_StoreManager_ItemTypeCategoryTab calls Show(true) and Show(false) on this object, and neither call needs to change. Initialize still selects BODY and still broadcasts the body tooltip. It now also activates the paint and special masks when they are assigned, so a highlight left on either of them is cleared when the tabs start again on body.

The guards stay where they are. In the body, spoiler and wheel handlers a repeated press returns before any mask is touched, and the new call sits after that point. The tooltip broadcasts also remain in the handlers, since each has its own type and they have no part in the fault. The field comment that says which handlers switch masks would become false, as would the one in the paint handler, so both are rewritten.

A test should assign all five masks, select each category in turn and check that exactly one mask is inactive and that it belongs to the pressed tab. It should then leave the two new fields empty, go from spoiler to paint, and check that nothing throws, that body, spoiler and wheel are all active and that the refresh is asked for PAINT. Going from paint back to body should turn the body mask off and the paint mask on. The new artwork still has to be assigned in the scene before players see a highlight on those two tabs.

@@ -23,11 +23,18 @@
 	// 체크된 이미지
 	public GameObject BodyTabMask ;
 	/// <summary>
-	/// Each mask is active while its tab is unselected; the body, spoiler and wheel handlers turn
-	/// off only the chosen tab's mask.
+	/// Each mask is active while its tab is unselected; UpdateTabMasks turns off only the chosen
+	/// tab's mask.
 	/// </summary>
 	public GameObject SpoilerTabMask ;
 	public GameObject WheelTabMask ;
+
+	/// <summary>
+	/// Optional masks of the paint tab and the special parts tab. A scene without artwork for them
+	/// can leave these empty; the other masks still follow the selection.
+	/// </summary>
+	public GameObject PaintTabMask ;
+	public GameObject SpecialTabMask ;
 
 	// 상점 타이틀 텍스트들.
 	public UILabel txt_body_tab  ;
@@ -64,11 +71,7 @@
         // broadcast CloseTweetBox, so it always rebuilds the grid.
         currentVehiclePartsCategory = ZpInventory.VEHICLE_PARTS.BODY;
 
-        BodyTabMask.SetActive(false);
-        SpoilerTabMask.SetActive(true);
-        WheelTabMask.SetActive(true);
-
-        StoreManager.RefreshGrid_VehicleItem(ZpInventory.VEHICLE_PARTS.BODY);
+        ShowCurrentCategory(BodyTabMask);
 
         // The event name matches the one ZpStore_StoreManager_TabToolTip registers, and BODY maps
         // to its Car_Body sprite.
@@ -76,6 +79,45 @@
     }
 
     //-----------------------------
+    /// <summary>
+    /// Highlights the tab that owns selectedMask and rebuilds the grid for the current category.
+    /// currentVehiclePartsCategory has to be set before this is called.
+    /// </summary>
+    void ShowCurrentCategory( GameObject selectedMask )
+    {
+        UpdateTabMasks( selectedMask );
+        StoreManager.RefreshGrid_VehicleItem( currentVehiclePartsCategory );
+    }
+
+    //-----------------------------
+    /// <summary>
+    /// Turns off the mask of the selected tab and turns on all the others. selectedMask is empty
+    /// when the selected tab has no artwork; then every assigned mask is turned on, so that no
+    /// other tab looks selected.
+    /// </summary>
+    void UpdateTabMasks( GameObject selectedMask )
+    {
+        BodyTabMask.SetActive( selectedMask != BodyTabMask );
+        SpoilerTabMask.SetActive( selectedMask != SpoilerTabMask );
+        WheelTabMask.SetActive( selectedMask != WheelTabMask );
+
+        SetOptionalMask( PaintTabMask, selectedMask );
+        SetOptionalMask( SpecialTabMask, selectedMask );
+    }
+
+    //-----------------------------
+    /// <summary>
+    /// Same rule as for the required masks, but a mask that is not assigned is skipped.
+    /// </summary>
+    void SetOptionalMask( GameObject tabMask, GameObject selectedMask )
+    {
+        if( tabMask == null )
+            return;
+
+        tabMask.SetActive( selectedMask != tabMask );
+    }
+
+    //-----------------------------
     public void PressCheckBox_Body()
 	{
 		// 현재랑 같은 부품이면 리턴.
@@ -84,12 +126,8 @@
 
 		// Masks change only after the guard passes, so a repeat press leaves the grid and tooltip
 		// untouched.
-		BodyTabMask.SetActive( false ) ;
-		SpoilerTabMask.SetActive( true );
-		WheelTabMask.SetActive( true ) ;
-		
 		currentVehiclePartsCategory = ZpInventory.VEHICLE_PARTS.BODY;
-        StoreManager.RefreshGrid_VehicleItem(ZpInventory.VEHICLE_PARTS.BODY);
+		ShowCurrentCategory( BodyTabMask );
 
 		// 툴팁 묻히...
 		ZpEventListener.Broadcast( "Store_Tab_TweetToolTip", ZpStore_StoreManager_TabToolTip.Type.BODY );
@@ -106,13 +144,9 @@
 		if( currentVehiclePartsCategory == ZpInventory.VEHICLE_PARTS.SPOILER )
 			return ;
 
-		BodyTabMask.SetActive( true ) ;
-		SpoilerTabMask.SetActive( false ) ;
-		WheelTabMask.SetActive( true ) ;
-		
 		// The SPOILER tooltip type maps to the Car_Wing sprite in the tooltip table.
 		currentVehiclePartsCategory = ZpInventory.VEHICLE_PARTS.SPOILER ;
-        StoreManager.RefreshGrid_VehicleItem(ZpInventory.VEHICLE_PARTS.SPOILER);
+		ShowCurrentCategory( SpoilerTabMask );
 		
 		// 툴팁 묻히...
 		ZpEventListener.Broadcast( "Store_Tab_TweetToolTip", ZpStore_StoreManager_TabToolTip.Type.SPOILER );
@@ -129,14 +163,10 @@
 		if( currentVehiclePartsCategory == ZpInventory.VEHICLE_PARTS.WHEEL )
 			return ;
 
-		BodyTabMask.SetActive( true ) ;
-		SpoilerTabMask.SetActive( true );
-		WheelTabMask.SetActive( false ) ;
-		
 		// WHEEL and PAINT share one sprite name in the tooltip table, so these two tabs show the
 		// same tooltip image.
 		currentVehiclePartsCategory = ZpInventory.VEHICLE_PARTS.WHEEL ;
-        StoreManager.RefreshGrid_VehicleItem(ZpInventory.VEHICLE_PARTS.WHEEL);
+		ShowCurrentCategory( WheelTabMask );
 
 		// 툴팁 묻히...
 		ZpEventListener.Broadcast( "Store_Tab_TweetToolTip", ZpStore_StoreManager_TabToolTip.Type.WHEEL );
@@ -155,10 +185,9 @@
 			return ;
 
 		
-		// The paint and Disney handlers leave all three masks as they were, so the previously
-		// highlighted tab keeps its mask state.
+		// PaintTabMask may be empty; the previously highlighted tab is still masked again.
 		currentVehiclePartsCategory = ZpInventory.VEHICLE_PARTS.PAINT ;
-        StoreManager.RefreshGrid_VehicleItem(ZpInventory.VEHICLE_PARTS.PAINT);
+		ShowCurrentCategory( PaintTabMask );
 
 		// 툴팁 출력
 		ZpEventListener.Broadcast( "Store_Tab_TweetToolTip", ZpStore_StoreManager_TabToolTip.Type.PAINT );
@@ -177,7 +206,9 @@
 		
 		// DISNEY parts use the VEHICLE_DESNEY_STORE tooltip type, which maps to the Car_D sprite.
 		currentVehiclePartsCategory = ZpInventory.VEHICLE_PARTS.DISNEY ;
-        StoreManager.RefreshGrid_VehicleItem(ZpInventory.VEHICLE_PARTS.DISNEY);
+
+		// SpecialTabMask may be empty as well, with the same result as for the paint tab.
+		ShowCurrentCategory( SpecialTabMask );
 		
 		// 툴팁 출력
 		ZpEventListener.Broadcast( "Store_Tab_TweetToolTip", ZpStore_StoreManager_TabToolTip.Type.VEHICLE_DESNEY_STORE );
